Loading a saved custom TelreVo report into an object that already holds values does not give a clean picture of the saved report. Wherever one of this report's own optional columns is null, or no weekday is flagged, the object keeps its previous dates, date strings, queue group keys, names, reporting strings or day list. The mixed values can then be displayed, submitted or generated.

After a successful Load, these fields should reflect only the loaded row and read as unset where the row has nothing, even if they were set beforehand. The first Load on a new object must give the same result as today.

Load copies the columns of this report into private fields, and for every optional column it assigns the field only when the column is not null. There is no branch for the null case, so a null column means that the field is left alone. That is correct only if the field still has its initial value at that point. Nothing in these blocks ensures it, because Load is an ordinary public method that can run more than once on the same object.

The fields affected are m_StartDate and m_EndDate with their two display strings, the keys and names of queue groups 2 to 5, the reporting strings of groups 1 to 5, and m_IncludeDataForDays. The comments on the fields describe the intended result: they say that the dates stay at the default DateTime value, that the keys stay Guid.Empty and that the reporting strings stay null when the column is null. That holds for a new object, but not for one that already carries values. The comments therefore state a rule that the code does not enforce.

The day list has the same weakness in another form. The weekday flags are copied without null checks, so they are always current. The text built from them, however, is stored only when days.Length is greater than 0. If the loaded report has no weekday flagged, all seven flags are false while m_IncludeDataForDays still shows the days of the report before it, so the object contradicts itself.

Take an object that first loads a report with groups 1, 2 and 3, a start date of 1 March, and Monday and Wednesday flagged. The same object then loads a report with group 1 only, a null start date and no weekday flagged. Under the present code, m_QueueGroup1Key and m_QueueGroup1Name are replaced, but the keys and names of groups 2 and 3 remain from the first report. The start date is still 1 March, and the day list still reads "Mon, Wed" if those are the localized texts.

With the new code, the second Load gives Guid.Empty and a null name for groups 2 and 3, DateTime.MinValue and a null string for the start date, and string.Empty for the day list. These are the values that a new object has after loading the second report. For the first Load on a new object nothing changes, because each null branch assigns the value that the field already has.

The keys matter most, because they are more than display text. The field comment says that SubmitForGeneration treats Guid.Empty as unused, so a key left from an earlier report counts as a chosen group. A report saved for one group can then be submitted for three. The dates are passed on unchanged by both SubmitForGeneration and Generate, so an old start date can also silently narrow the data that the report covers.

I know that ReportFactory returns a newly constructed ReportCustomTelreVo, with or without a language. An object that comes from there and is loaded once does not run into this. The problem needs a second Load, or a setter call before the first one, and the class allows both. I prefer to make Load correct by itself instead of relying on every caller to throw the object away after one use.

The setter case deserves attention because it changes what a caller can observe. If QueueGroup2Key is set and a report with a null second group is then loaded, the set key survives today. Afterwards it becomes Guid.Empty. I consider that the right meaning of Load, since a non-null column already overwrites whatever a setter stored. Setting values after Load works as before.

One alternative is to reset all these fields at the start of Load, before any column is read. I decide against it because the defaults would then stand far from the code that reads the columns, and somebody who adds an optional column later could easily forget the distant reset. It would also have to be placed carefully so that a Load which finds no row does not clear the object. With an else branch next to each null check, both outcomes of a column can be read together, and they run only once curRow is at hand.

For queue groups 2 to 5, the present code tests the same key column twice, once to read the key and again further down to read the name. Adding a null branch to both would spell out the same decision four times more. I handle the key and the name of a group under one check instead, so that they are either both read or both cleared. The assignment of m_QueueGroup1Name from DeviceName moves up beside the key of group 1, which is still read without a check.

This grouping has one small side effect. A present key with a null name column throws today, and it still does, because I keep the name behind the key check. The exception now occurs before the later groups are read, whereas today all the keys are assigned first. The call fails in both cases, and a half-filled object after an exception is not something that a caller can sensibly use. The reporting strings keep their own checks, because each of them depends on its own column and not on the key.

As unset values I use exactly what the declarations produce: DateTime.MinValue is the default of DateTime, Guid.Empty is the default of Guid, and null is what the undecorated string fields start with. Only m_IncludeDataForDays starts as string.Empty, so its null branch assigns string.Empty and not null. Code that displays the day list therefore never meets a null it did not meet before. The comments on these fields and the comment above the day list have to say that Load sets the values, since "stays" and "keeps its initial" no longer describe the code.

I leave the inherited fields alone. They are filled by FillBaseProperties(curRow), and their starting values are probably declared in the base class, so choosing reset values for them here would be a guess that could alter a first Load. Whether they need the same treatment has to be checked together with that class. The two interval keys are simply cast from the row on every call, so they need nothing.

A test should load a full report with all five groups, both dates and some weekdays, and then load a sparse one into the same object. It should compare every property of this class with those of a new object that loads only the sparse report. The reverse order, sparse first and full second, should give the full values. A third case should set QueueGroup2Key and StartDate through the setters before loading the sparse report, and expect Guid.Empty and DateTime.MinValue. It is also worth loading a report with a null first reporting string but a valid first group, because that column is optional even though the group is not.

@@ -39,7 +39,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Stay at the default DateTime value when Load finds the matching column null;
+        /// Hold the default DateTime value until Load or a setter assigns them. Load sets them to
+        /// DateTime.MinValue when the matching column is null, whatever they held before;
         /// SubmitForGeneration and Generate pass them on unchanged.
         /// </summary>
         private DateTime m_StartDate, m_EndDate;
@@ -50,9 +51,9 @@
         private bool m_IncludeDataForMon, m_IncludeDataForTue, m_IncludeDataForWed;
         private bool m_IncludeDataForThu, m_IncludeDataForFri, m_IncludeDataForSat, m_IncludeDataForSun;
         /// <summary>
-        /// Queue group 1 is always read from the row, while groups 2 to 5 stay Guid.Empty when
-        /// their column is null; SubmitForGeneration treats Guid.Empty as unused and leaves that
-        /// column unassigned.
+        /// Queue group 1 is always read from the row, while Load sets groups 2 to 5 to Guid.Empty
+        /// when their column is null, whatever they held before; SubmitForGeneration treats
+        /// Guid.Empty as unused and leaves that column unassigned.
         /// </summary>
         private Guid m_QueueGroup1Key, m_QueueGroup2Key, m_QueueGroup3Key, m_QueueGroup4Key, m_QueueGroup5Key;
         /// <summary>
@@ -62,19 +63,21 @@
         private TimeIntervals m_LowTimeIntervalKey, m_HighTimeIntervalKey;
         /// <summary>
         /// In this declaration only m_IncludeDataForDays gets string.Empty; the other three strings
-        /// stay null until Load assigns them, so IncludeDataForDays returns an empty string when no
-        /// weekday is flagged.
+        /// stay null until Load assigns them. Every successful Load assigns m_IncludeDataForDays
+        /// again, so IncludeDataForDays returns an empty string when the loaded row has no weekday
+        /// flagged.
         /// </summary>
         private string m_Reporting, m_HighTimeIntervalString, m_LowTimeIntervalString, m_IncludeDataForDays = string.Empty;
         private string m_StartDateString, m_EndDateString;
         /// <summary>
-        /// Each of these stays null when its QueueGroupNReporting column is null in the loaded row.
+        /// Load sets each of these to null when its QueueGroupNReporting column is null in the
+        /// loaded row.
         /// </summary>
         private string m_QueueGroup1Reporting, m_QueueGroup2Reporting, m_QueueGroup3Reporting, m_QueueGroup4Reporting, m_QueueGroup5Reporting;
 
         /// <summary>
-        /// Group 1's name comes from the row's DeviceName column; names 2 to 5 are set only when
-        /// the matching queue group key column is not null.
+        /// Group 1's name comes from the row's DeviceName column; names 2 to 5 are read when the
+        /// matching queue group key column is not null, and Load sets them to null otherwise.
         /// </summary>
         private string m_QueueGroup1Name, m_QueueGroup2Name, m_QueueGroup3Name, m_QueueGroup4Name, m_QueueGroup5Name;
 
@@ -497,16 +500,28 @@
             // same row.
             FillBaseProperties(curRow);
 
+            // This object may already hold values from an earlier Load or from the setters, so a
+            // null column sets its fields back to their defaults instead of leaving them alone.
             if (!curRow.IsStartDateNull())
             {
                 m_StartDate = curRow.StartDate;
                 m_StartDateString = curRow.StartDate.ToShortDateString();
             }
+            else
+            {
+                m_StartDate = DateTime.MinValue;
+                m_StartDateString = null;
+            }
 
             if (!curRow.IsEndDateNull())
             {
                 m_EndDate = curRow.EndDate;
                 m_EndDateString = curRow.EndDate.ToShortDateString();
+            }
+            else
+            {
+                m_EndDate = DateTime.MinValue;
+                m_EndDateString = null;
             }
 
             // The weekday columns are read without null checks, so they must hold values in every
@@ -518,70 +533,95 @@
             m_IncludeDataForThu = curRow.IncludeDataForThu;
             m_IncludeDataForTue = curRow.IncludeDataForTue;
             m_IncludeDataForWed = curRow.IncludeDataForWed;
-            // Queue group 1 is required, so it is read directly; groups 2 to 5 are optional and
-            // left as Guid.Empty when null.
+            // Queue group 1 is required, so its key and name are read directly. The DeviceName
+            // column holds the group's name, which the DeviceName property then returns.
             m_QueueGroup1Key = curRow.FKQueueGroup1;
+            m_QueueGroup1Name = curRow.DeviceName;
+            // Groups 2 to 5 are optional. The null check on the key decides for the key and the
+            // name together, so a group that is not in the row is cleared completely. A present
+            // key with a null name column would throw.
             if (!curRow.IsFKQueueGroup2Null())
             {
                 m_QueueGroup2Key = curRow.FKQueueGroup2;
+                m_QueueGroup2Name = curRow.QueueGroup2Name;
+            }
+            else
+            {
+                m_QueueGroup2Key = Guid.Empty;
+                m_QueueGroup2Name = null;
             }
             if (!curRow.IsFKQueueGroup3Null())
             {
                 m_QueueGroup3Key = curRow.FKQueueGroup3;
+                m_QueueGroup3Name = curRow.QueueGroup3Name;
+            }
+            else
+            {
+                m_QueueGroup3Key = Guid.Empty;
+                m_QueueGroup3Name = null;
             }
             if (!curRow.IsFKQueueGroup4Null())
             {
                 m_QueueGroup4Key = curRow.FKQueueGroup4;
+                m_QueueGroup4Name = curRow.QueueGroup4Name;
+            }
+            else
+            {
+                m_QueueGroup4Key = Guid.Empty;
+                m_QueueGroup4Name = null;
             }
             if (!curRow.IsFKQueueGroup5Null())
             {
                 m_QueueGroup5Key = curRow.FKQueueGroup5;
-            }
-
-            // The DeviceName column holds the first queue group's name, which the DeviceName
-            // property then returns.
-            m_QueueGroup1Name = curRow.DeviceName;
-            // Names are read behind the key null check rather than their own; a present key with a
-            // null name column would throw.
-            if (!curRow.IsFKQueueGroup2Null())
-            {
-                m_QueueGroup2Name = curRow.QueueGroup2Name;
-            }
-
-            if (!curRow.IsFKQueueGroup3Null())
-            {
-                m_QueueGroup3Name = curRow.QueueGroup3Name;
-            }
-            if (!curRow.IsFKQueueGroup4Null())
-            {
-                m_QueueGroup4Name = curRow.QueueGroup4Name;
-            }
-
-            if (!curRow.IsFKQueueGroup5Null())
-            {
                 m_QueueGroup5Name = curRow.QueueGroup5Name;
             }
-            // Each reporting string is read only when its own column is not null and otherwise
-            // stays null.
+            else
+            {
+                m_QueueGroup5Key = Guid.Empty;
+                m_QueueGroup5Name = null;
+            }
+
+            // Each reporting string is read only when its own column is not null and is otherwise
+            // set to null.
             if (!curRow.IsQueueGroup1ReportingNull())
             {
                 m_QueueGroup1Reporting = curRow.QueueGroup1Reporting;
             }
+            else
+            {
+                m_QueueGroup1Reporting = null;
+            }
             if (!curRow.IsQueueGroup2ReportingNull())
             {
                 m_QueueGroup2Reporting = curRow.QueueGroup2Reporting;
             }
+            else
+            {
+                m_QueueGroup2Reporting = null;
+            }
             if (!curRow.IsQueueGroup3ReportingNull())
             {
                 m_QueueGroup3Reporting = curRow.QueueGroup3Reporting;
             }
+            else
+            {
+                m_QueueGroup3Reporting = null;
+            }
             if (!curRow.IsQueueGroup4ReportingNull())
             {
                 m_QueueGroup4Reporting = curRow.QueueGroup4Reporting;
             }
+            else
+            {
+                m_QueueGroup4Reporting = null;
+            }
             if (!curRow.IsQueueGroup5ReportingNull())
             {
                 m_QueueGroup5Reporting = curRow.QueueGroup5Reporting;
+            }
+            else
+            {
+                m_QueueGroup5Reporting = null;
             }
 
             // Both interval keys are stored as ints and cast to TimeIntervals without range
@@ -632,10 +672,15 @@
             }
             // Removes the trailing ", " of two characters. Example: with Monday and Wednesday
             // flagged the builder holds "Mon, Wed, " (10 characters), and Substring(0, 8) leaves
-            // "Mon, Wed". With no day flagged the field keeps its initial string.Empty.
+            // "Mon, Wed". With no day flagged the field is set to string.Empty, so the list of an
+            // earlier Load does not remain.
             if (days.Length > 0)
             {
                 m_IncludeDataForDays = days.ToString().Substring(0, (days.Length - 2));
+            }
+            else
+            {
+                m_IncludeDataForDays = string.Empty;
             }
 
             // The high bound is shown for the interval one past the stored key (key 5 gives the
